Calculation groups passed through the write-back data lose part of their definition. A payload can give descriptions, a hidden flag on the table, column display and summarisation settings, annotations, or a dynamic format string on a calculation item, but none of these survive. Because the script is a createOrReplace, whatever is missing is wiped from the model.

These details should be kept and written back as supplied, including text given as an array of lines. Payloads without them must produce the same JSON as today. Details with a malformed shape may now be rejected instead of silently ignored.

The classes under the calculation group element mirror the JSON of a tabular createOrReplace script. The table has a calculation group, columns and partitions; an item has `name`, `expression` and `ordinal`; the group itself declares `precedence` and `calculationItems`. Newtonsoft.Json binds by property name and, by default, skips any key that has no matching member. So whatever these classes do not declare disappears on reading, with no error to show for it.

That silence matters more here than in an ordinary data class. A createOrReplace command replaces the whole table definition, so a description or format string that is absent from the script is removed from the model instead of being left alone. The application checks `writeBackData.CalculationGroups` for entries before acting on them, and it probably serializes each one again to run it. I still have to check that path, but the loss already happens when the payload is read.

Take an item with `name` "YTD", an `expression`, `ordinal` 1 and a `formatStringDefinition` whose own `expression` is `"0.0%"` in DAX quotes. Today the object holds only the first three values, and writing it out gives only those three keys. A ratio shown through that item then falls back to another format. With the new members, the nested definition is read into its own object and comes out again beside the other three.

A column shows the same thing on a smaller scale. Given `name` "Time Calc", `dataType` "string", `sourceColumn` "Name", `sortByColumn` "Ordinal" and `summarizeBy` "none", the present class keeps everything except the last value. After the change `summarizeBy` is retained too, as are `description`, `displayFolder`, `formatString` and `annotations`. `sortByColumn` behaves as it does now, since its attribute and type stay put.

The rule I must hold to is that a payload without these details serializes exactly as before. `Column` already shows how: `sortByColumn` carries `NullValueHandling.Ignore`, so a null value leaves no key behind. I put the same attribute on every optional member I add to the existing classes. A table that says nothing about visibility therefore does not suddenly send `"isHidden": null` or `"description": null` to a server that might refuse it.

For the table's `isHidden` I use a nullable bool. A plain bool would have to write false for every table that never mentioned the flag, which changes the script for existing payloads. With `bool?`, a missing value stays missing, true is written as true, and an explicit false is still written as false. An explicit null is read as null and then left out, which is also what happens to that key now, because it is ignored.

The type of `description` needs some thought. Tabular scripts allow longer text to be written either as one string or as an array of lines. Declaring it as `string` would make an array fail to deserialize, although the same payload is accepted today because the key is skipped. I type it as `object`, so a string stays a string and an array of lines goes back out as an array. The dynamic format `expression` and the annotation `value` get the same treatment for the same reason.

A converter that joins the lines into a single string is the obvious alternative, and it would give callers a tidier type. It would also rewrite the author's layout and needs more code than the members it serves. Nothing here has to interpret the text, only carry it. The item's existing `expression` remains a `string`, so an array there still fails as it does now; changing that type could break code that reads it, and it is a separate question.

Typing these as `object` has one cost. By default Newtonsoft.Json turns a string that looks like an ISO date into a `DateTime` when the target is untyped. An annotation whose whole value is a timestamp can therefore come back with its trailing fractional zeros trimmed, though it denotes the same instant. I accept that, because the alternative is an exception on multi-line values, and a caller who needs the exact text can turn date parsing off in the serializer settings.

Another option is a single `JsonExtensionData` dictionary on each class, which would preserve every unknown key. I decide against it because it would also forward misspelled or unsupported keys that are quietly dropped today, turning payloads that work into scripts the server rejects. Explicit members state what is supported and can be set from code. I add `annotations` to the table, group, columns and partitions, but not to items, which as far as I know do not take them in a tabular script.

Naming needs care, because Microsoft's tabular object model has types called `Annotation` and `FormatStringDefinition`. Other code in the program builds a `CalculationGroup` in its tabular connector, probably from that library, so a file importing both namespaces could become ambiguous if I reused those names. `ScriptAnnotation` and `CalculationItemFormatString` avoid that. The JSON keys come from the property names, so the class names never reach the script. The comment in `Column` also has to change, because it lists only two properties as omitted when null.

Tests should pin two directions. A payload with only the old keys must serialize to the same JSON before and after, with none of the new keys present. A full payload must round-trip its table flag, column settings, annotations and dynamic format, once with a one-line description and once with an array of lines. One further case should cover a wrong shape, such as `annotations` given as a plain string: that key is ignored now and will raise a serialization error afterwards, which I consider right for a malformed script.

@@ -3,7 +3,9 @@
  * groups, calculation groups, relationships and parameters. A calculation group wraps a
  * createOrReplace element whose object names a database and table, and whose table holds
  * calculation items, columns and partitions. Lowercase property names such as tableName and
- * createOrReplace give JSON keys with the same spelling by default.
+ * createOrReplace give JSON keys with the same spelling by default. Optional details of a
+ * calculation group, such as descriptions, annotations and dynamic format strings, are left out
+ * of the JSON when they are null, so a script only mentions what was supplied.
  */
 namespace RenveRex.Model.General
 {
@@ -72,11 +74,25 @@
         public CalculationGroup2 calculationGroup { get; set; }
         public List<Column> columns { get; set; }
         public List<Partition> partitions { get; set; }
+        /// <summary>
+        /// A description is typed object because a script may give it as one string or as an
+        /// array of lines; either form is written back as it was read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? isHidden { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ScriptAnnotation> annotations { get; set; }
     }
 
     public class CalculationGroup2
     {
         public int precedence { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ScriptAnnotation> annotations { get; set; }
         public List<CalculationItem> calculationItems { get; set; }
     }
 
@@ -85,6 +101,24 @@
         public string name { get; set; }
         public string expression { get; set; }
         public int ordinal { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object description { get; set; }
+        /// <summary>
+        /// Null when the item keeps the format of the measure it is applied to.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public CalculationItemFormatString formatStringDefinition { get; set; }
+    }
+
+    /// <summary>
+    /// Dynamic format string of a calculation item: a DAX expression that returns the format.
+    /// </summary>
+    public class CalculationItemFormatString
+    {
+        /// <summary>
+        /// One string or an array of lines.
+        /// </summary>
+        public object expression { get; set; }
     }
 
     public class Column
@@ -93,9 +127,19 @@
         public string dataType { get; set; }
         public string sourceColumn { get; set; }
         /// <summary>
-        /// With NullValueHandling.Ignore, a null sortByColumn or isHidden is left out of the JSON;
-        /// other null Column properties are written as null.
-        /// </summary>
+        /// With NullValueHandling.Ignore, this property and those after it are left out of the
+        /// JSON when null; name, dataType and sourceColumn are written as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string displayFolder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string formatString { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string summarizeBy { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ScriptAnnotation> annotations { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string sortByColumn { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -107,6 +151,22 @@
         public string name { get; set; }
         public string mode { get; set; }
         public Source source { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ScriptAnnotation> annotations { get; set; }
+    }
+
+    /// <summary>
+    /// Name and value pair that tools attach to a table, calculation group, column or partition.
+    /// </summary>
+    public class ScriptAnnotation
+    {
+        public string name { get; set; }
+        /// <summary>
+        /// One string or an array of lines.
+        /// </summary>
+        public object value { get; set; }
     }
 
     public class Source
